States can be saved today with data the table can't hold or that makes no sense. The rule handler is empty, so a description made only of spaces or longer than the column allows gets through. A state with no country also gets through, and so does a second state with the same name in the same country. The first real check is then a database error, or nothing at all.

I want the business object to report each of these as a broken rule on the right field before saving. Duplicate names should be compared among the loaded states, ignoring case and surrounding spaces. Callers also need a way to tell whether a country has really been assigned, because CountryID reads 0 when none has.

Right now the only validation StatesBO does on its own is the required-field entry that InitializeComponent sets up for Descr. StatesBO_CheckRulesOnCurrentRow is hooked to CheckRulesOnCurrentRow, but its body is empty. Its doc comment says each state belongs to the country named by CountryID, yet no code enforces that. Nothing stops a row going to the database with a Descr longer than the 30 characters listed in _FieldLengths. Nothing stops a CountryID that was never set, or two rows called "Ohio" under the same country.

The missing country is the sharpest case. The CountryID getter turns DBNull into 0, and its comment admits that an empty country can't be told apart from CountryID 0. So code that only uses the typed property can't ask whether a country is there. A caller checking CountryID == 0 gets the same answer for "never set" and "set to 0", and neither is a real country. I want one public read-only answer to "is a country assigned", and I'll call it HasCountry. Callers need it by name, and the rule handler will use it too.

HasCountry reads CurrentRow["CountryID"] directly. It returns false for DBNull and for 0, and true for any other int. I deliberately don't require the value to be positive. In this framework a child row whose parent is new and unsaved probably carries the parent's temporary negative key until the parent is saved. Rejecting negative values would block saving a new country and its states together. Zero stays "no country" because the getter already folds DBNull into it, and an identity key is unlikely to be 0. The property gets the same Browsable(false) and hidden serialization attributes as the field properties. It gets no BusinessFieldDisplayInEditor and no descriptor, because it is not a column.

The rule handler gets three kinds of checks. The first is about Descr text. I read the raw CurrentRow["Descr"] instead of the Descr property, because the property's string cast throws on DBNull, as its own comment says. Throwing from inside a rule check would be worse than the bad data. DBNull becomes an empty string. I keep both the raw text and its trimmed form.

An empty or DBNull Descr is probably already reported by the required-field entry. Reporting it again here would show the user two messages for one mistake. So the blank-text rule fires only when the raw text is non-empty and the trimmed text is empty, meaning the value is made of spaces only. The required-field check most likely lets that through, since it is not an empty string.

The length check compares the raw text against _FieldLengths["Descr"], not a hard-coded 30. That keeps the limit in the one table that already records it. The raw length is the right one to compare, because the untrimmed value is what gets written to the column. The message builds the limit in with string.Format, so it reads "may not be longer than 30 characters" for today's table.

The second check is the country. If HasCountry is false, a broken rule goes on StatesBOFieldNames.CountryID. I use the enum overload of AddBrokenRule that the file already defines, so the message lands on the bound control for that field and not on a loose string name.

The third check, duplicates, runs only when a country is present and the trimmed description is non-empty. Without a country there is nothing to compare against, and a blank description is already reported. A private static helper walks CurrentRow.Table.Rows. It skips the current row by reference and skips rows in the Deleted state. Reading a deleted row's current values throws, and those rows won't be saved as they stand. It also skips rows whose CountryID is DBNull or different, and rows whose Descr is DBNull. It then compares trimmed descriptions with StringComparison.OrdinalIgnoreCase. I pick ordinal ignore-case over a culture-aware comparison so the result doesn't depend on the machine's culture. Detached rows are never in the Rows collection, so they need no test.

The duplicate check only covers states loaded into this business object. It does not ask the database, and I'm fine with that. The rule handler runs per row and should stay cheap. A database-wide guarantee belongs to a unique index, which is a schema change and not something this class should pretend to provide. The doc comment says only rows loaded in this object are searched and the task says "among the loaded states", so nobody mistakes the check for a database-wide one.

I considered adding a RequiredField entry for CountryID instead of a hand-written country rule. That would depend on how the framework treats an int required field. It probably counts 0 as empty, but I'm not sure what it does with DBNull after the getter has turned it into 0. A negative temporary key would also need to pass. An explicit rule built on HasCountry makes all of that visible in this file. I also leave Descr's RequiredField and its FieldType as they are, so the existing empty-string behaviour doesn't change.

Here are two examples. A new row with Descr "   " and CountryID still DBNull passes all checks today and fails only at the database, or gets stored as is. With the new checks it gets two broken rules: the blank-text message on Descr and the country message on CountryID. Second, suppose two loaded rows under CountryID 1 read "Ohio" and "ohio ". Today both save. Now, checking either row finds the other with trimmed, case-insensitive equality, and Descr gets "Another state with the description 'Ohio' already exists for this country." The message shows the current row's trimmed text, so checking the second row shows 'ohio'. A 31-character description gets the length message quoting 30.

The message texts become private constants next to the static tables, so the wording is in one place and nothing outside the class depends on it. The typed properties, descriptors, static tables and constructors keep their current behaviour. The CountryID getter still returns 0 for DBNull, so existing bindings and the test that reads states.CountryID see exactly what they see today. The new property and checks only add to that. I'll change the getter's comment to point at HasCountry, and I'll extend the class header to mention what the rule handler now rejects.

Tests should cover several things. HasCountry must be false for DBNull and 0, and true for 5 and for -1. Whitespace-only Descr must produce exactly one broken rule on Descr, and an empty Descr must produce only the required-field one. A 30-character Descr must pass and a 31-character one must fail. The duplicate rule must ignore case and surrounding spaces, must not fire across different countries, and must ignore a deleted row with the same text.

@@ -5,7 +5,9 @@
  * overriding properties. Each constructor calls InitializeComponent, which marks Descr required,
  * sets CountriesBO as the parent joined on CountryID, and hooks the rule and default handlers.
  * Typed properties read and write CurrentRow, with CountryID turning DBNull into 0, and nested
- * descriptors route data binding through those properties.
+ * descriptors route data binding through those properties. The rule handler also rejects a
+ * description of white space only or longer than its column, a missing country, and a
+ * description that another loaded state already uses for the same country.
  */
 namespace SOLLAZO.Inventory.BusinessObject.Main
 {
@@ -41,6 +43,15 @@
         private static Type _ComponentType;
 
         /// <summary>
+        /// Broken-rule texts reported by StatesBO_CheckRulesOnCurrentRow. The length and duplicate
+        /// texts take the column limit and the description through string.Format.
+        /// </summary>
+        private const string DescrBlankMessage = "The state description may not consist of spaces only.";
+        private const string DescrTooLongMessage = "The state description may not be longer than {0} characters.";
+        private const string CountryRequiredMessage = "A country must be selected for the state.";
+        private const string DescrDuplicateMessage = "Another state with the description '{0}' already exists for this country.";
+
+        /// <summary>
         /// Starts as null; Dispose releases it only when it has been set.
         /// </summary>
         private IContainer components = null;
@@ -155,9 +166,79 @@
 
         /// <summary>
         /// Descr is the only required field. Each state belongs to the country named by CountryID.
+        /// Beyond the required-field entry, a Descr of white space only or longer than its column is
+        /// rejected, a country must be assigned, and no other loaded row may use the same trimmed
+        /// description, ignoring case, for the same country.
         /// </summary>
         private void StatesBO_CheckRulesOnCurrentRow(CheckRulesEventArgs e)
         {
+            // Read the column directly: the Descr property throws on DBNull.
+            object rawDescr = this.CurrentRow["Descr"];
+            string text = (rawDescr == DBNull.Value) ? string.Empty : (string)rawDescr;
+            string descr = text.Trim();
+
+            // An empty or DBNull Descr is already reported by the required-field entry for Descr,
+            // so only text made of white space is reported here.
+            if (text.Length > 0 && descr.Length == 0)
+            {
+                AddBrokenRule(StatesBOFieldNames.Descr, DescrBlankMessage);
+            }
+
+            int maxLength = _FieldLengths["Descr"];
+            if (text.Length > maxLength)
+            {
+                AddBrokenRule(StatesBOFieldNames.Descr, string.Format(DescrTooLongMessage, maxLength));
+            }
+
+            if (!this.HasCountry)
+            {
+                AddBrokenRule(StatesBOFieldNames.CountryID, CountryRequiredMessage);
+            }
+            else if (descr.Length > 0 && IsDescrTakenByOtherRow(this.CurrentRow, this.CountryID, descr))
+            {
+                AddBrokenRule(StatesBOFieldNames.Descr, string.Format(DescrDuplicateMessage, descr));
+            }
+        }
+
+        /// <summary>
+        /// Looks through the other rows of the table that holds row for one with the same CountryID
+        /// and the same trimmed description, ignoring case. Only rows loaded in this object are
+        /// searched; deleted rows are skipped, because their current values can't be read and they
+        /// will not be saved as they stand.
+        /// </summary>
+        private static bool IsDescrTakenByOtherRow(DataRow row, int countryID, string descr)
+        {
+            foreach (DataRow other in row.Table.Rows)
+            {
+                if (object.ReferenceEquals(other, row))
+                {
+                    continue;
+                }
+
+                if (other.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                object otherCountry = other["CountryID"];
+                if (otherCountry == DBNull.Value || (int)otherCountry != countryID)
+                {
+                    continue;
+                }
+
+                object otherDescr = other["Descr"];
+                if (otherDescr == DBNull.Value)
+                {
+                    continue;
+                }
+
+                if (string.Equals(((string)otherDescr).Trim(), descr, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -412,7 +493,8 @@
         {
             get
             {
-                // DBNull reads as 0, so an empty country can't be told apart from CountryID 0.
+                // DBNull reads as 0, so an empty country can't be told apart from CountryID 0 here;
+                // HasCountry answers whether a country is assigned.
                 object value = this.CurrentRow["CountryID"];
                 // The check has to come before the cast, because unboxing DBNull.Value to int
                 // would throw. A stored 7 returns 7, and DBNull returns 0.
@@ -427,6 +509,22 @@
             set
             {
                 this.CurrentRow["CountryID"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when CountryID holds a value other than DBNull and 0. Unlike the CountryID getter,
+        /// this tells an unassigned country apart from a real one. Negative values count as
+        /// assigned, because a parent that has not been saved yet may still carry such a key.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCountry
+        {
+            get
+            {
+                object value = this.CurrentRow["CountryID"];
+                return value != DBNull.Value && (int)value != 0;
             }
         }
 
